The next-boundary calculation for polling repeats the same "jump ahead by an estimated count, then step until not before now" logic five times, once per calendar unit, with only the Add method differing. Each unit should compute just its estimate, with the jump and stepping written once so the units cannot drift apart. Results must not change.

In `GetDueTimeAndPeriod`, once the effective time has passed, each case of the switch on `unit` does three things on one long line. It estimates `times`, jumps `temp` forward by `times * interval.Value` units, and then runs a `while (temp < nowDateTime)` loop that adds `interval.Value` units at a time. Only the estimate really differs per unit: years, months, or truncated total days, hours or minutes. The jump and the loop are the same pattern copied with `AddYears`, `AddMonths`, `AddDays`, `AddHours` or `AddMinutes`. A fix to one of those copies, for example to how stepping behaves, would have to be repeated by hand in the other four.

I plan to have each case compute only `times` and break. The seconds case still returns its fixed pair early, and the default still returns null, so the code after the switch only runs for the five calendar units. After the switch, one jump and one stepping loop go through a small private static helper that maps a `TimeUnit` and a count to the matching `DateTime.AddX` call. I considered a delegate chosen per case. The helper is plainer in this file's style, and it keeps the public signature of `GetDueTimeAndPeriod` untouched. The helper's default branch throws, but the early returns mean it is never reached with seconds or an unknown unit.

Behaviour must stay identical. Take minutes, interval 10, effective 10:00, now 10:25. Today `times` is 2, `temp` becomes 10:20, the loop moves it to 10:30, and the due time is 5 minutes. The new code computes the same `times`, makes the same single jump and the same loop step, and gives 5 minutes. For months, take interval 1, effective Jan 31, now Mar 15. `times` is 2 and `AddMonths(2)` gives Mar 31, which is not before now, so the due time is 16 days under both versions. Month-end clamping still happens exactly where it did, because the jump is still one `AddMonths(times * interval)` call followed by steps of `interval`.

A zero interval still throws on the division while `times` is computed, before any stepping, as it does now. `times` keeps its initial 0, so it is definitely assigned. A test should pin down a few units across year, month, day and minute boundaries and compare due times against today's values.

@@ -205,15 +205,17 @@
                 switch (unit)
                 {
                     // The interval count is only an estimate and can fall short; the while loop
-                    // finishes the step to a boundary that is not before now.
-                    case TimeUnit.年: times = (nowDateTime.Year - temp.Year) / interval.Value; temp = temp.AddYears(times * interval.Value); while (temp < nowDateTime) temp = temp.AddYears(interval.Value); break;
-                    case TimeUnit.月: times = ((nowDateTime.Year - temp.Year) * 12 + nowDateTime.Month - temp.Month) / interval.Value; temp = temp.AddMonths(times * interval.Value); while (temp < nowDateTime) temp = temp.AddMonths(interval.Value); break;
-                    case TimeUnit.日: times = (int)(nowDateTime - temp).TotalDays / interval.Value; temp = temp.AddDays(times * interval.Value); while (temp < nowDateTime) temp = temp.AddDays(interval.Value); break;
-                    case TimeUnit.时: times = (int)(nowDateTime - temp).TotalHours / interval.Value; temp = temp.AddHours(times * interval.Value); while (temp < nowDateTime) temp = temp.AddHours(interval.Value); break;
-                    case TimeUnit.分: times = (int)(nowDateTime - temp).TotalMinutes / interval.Value; temp = temp.AddMinutes(times * interval.Value); while (temp < nowDateTime) temp = temp.AddMinutes(interval.Value); break;
+                    // after the switch finishes the step to a boundary that is not before now.
+                    case TimeUnit.年: times = (nowDateTime.Year - temp.Year) / interval.Value; break;
+                    case TimeUnit.月: times = ((nowDateTime.Year - temp.Year) * 12 + nowDateTime.Month - temp.Month) / interval.Value; break;
+                    case TimeUnit.日: times = (int)(nowDateTime - temp).TotalDays / interval.Value; break;
+                    case TimeUnit.时: times = (int)(nowDateTime - temp).TotalHours / interval.Value; break;
+                    case TimeUnit.分: times = (int)(nowDateTime - temp).TotalMinutes / interval.Value; break;
                     case TimeUnit.秒: return (TimeSpan.FromSeconds(interval.Value), TimeSpan.FromMilliseconds(MaxSupportedTimeout)); 
                     default:return null;
                 }
+                temp = AddUnits(temp, unit.Value, times * interval.Value);
+                while (temp < nowDateTime) temp = AddUnits(temp, unit.Value, interval.Value);
                 dueTime = temp - nowDateTime;
             }
             else
@@ -236,5 +238,21 @@
                 period = TimeSpan.FromMilliseconds(MaxSupportedTimeout);
             return exec;
         }
+        /// <summary>
+        /// Adds the given number of calendar units to a time; only the units stepped by
+        /// GetDueTimeAndPeriod are supported.
+        /// </summary>
+        private static DateTime AddUnits(DateTime time, TimeUnit unit, int count)
+        {
+            switch (unit)
+            {
+                case TimeUnit.年: return time.AddYears(count);
+                case TimeUnit.月: return time.AddMonths(count);
+                case TimeUnit.日: return time.AddDays(count);
+                case TimeUnit.时: return time.AddHours(count);
+                case TimeUnit.分: return time.AddMinutes(count);
+                default: throw new ArgumentOutOfRangeException(nameof(unit));
+            }
+        }
     }
 }
